A contact search always asks the server for the same window of results, because the limit and offset in the request path are stuck at zero. Callers need to choose how many members a search asks for and where it starts, so long result sets can be fetched in pieces. Negative values should be refused. Callers that choose nothing must keep sending today's request.

QueryPath writes the paging part of the path as `$@"?limit={0}&offset={0}"`. It looks like a format string with placeholders, but in an interpolated string `{0}` is simply the integer literal 0. The path therefore always starts with contacts/search?limit=0&offset=0, and only the dim part varies, through ImageDim. The endpoint evidently takes a limit and an offset, yet nothing on the service can set them.

I want the two numbers to live beside ImageDim as settable properties, because that is already how this service takes the one path value that varies, and QueryPath takes no arguments. The other route is to pass them with each search. The interface declares Search with a single ContactSearchQuery argument, though, and even optional parameters on that method would stop it satisfying the interface. An overload would have to carry the numbers separately down to the path. Putting them into the query object is worse, since that would change the body the server receives. The names SearchLimit and SearchOffset are deliberately specific, so they are unlikely to collide with anything inherited.

Both properties start at 0, so a service nobody configures yields exactly limit=0&offset=0 as it does now. With SearchLimit at 50 and SearchOffset at 100, the present code has no way to express the request and would still send limit=0&offset=0; the new path reads contacts/search?limit=50&offset=100&dim= followed by the dimension name. I keep sending 0 rather than dropping the parameter, because the server probably reads limit=0 as its own default and I have no reason to alter that request.

A negative limit or offset has no meaning, so the setters throw ArgumentOutOfRangeException. Setting SearchOffset to -1 then fails at the assignment, where the mistake is, and the earlier value survives because the throw happens before the field is written. Without that check the path would carry offset=-1 to the server. Zero has to stay legal, both as the default and so that a caller can go back to the first page. The cost of properties is that they persist: a later search on the same service reuses the last values, just as it does with ImageDim. QueryPath also reads them when it runs, so they should be set before a search and left alone until it finishes. The property comments say so.

The summary on QueryPath claims the path always holds zeros, which stops being true, so it has to describe the new source of the numbers. Tests should pin the untouched service giving limit=0&offset=0, the 50 and 100 case with the two values in the right positions, a reset to 0, and the exception for -1 on each property with the previous value kept. Code that only holds the interface probably needs these members exposed there before it can page; that is a separate step and still has to be checked.

@@ -37,6 +37,34 @@
 
         public ImageDimension.DIM_Types ImageDim { get; set; }
 
+        private int m_SearchLimit;
+        private int m_SearchOffset;
+
+        /// <summary>
+        /// Number of members a search asks for, sent as the limit in the path. Defaults to 0. Like
+        /// ImageDim it stays set for later searches, and QueryPath reads it when the request is
+        /// built, so set it before a search and leave it until that search has finished.
+        /// </summary>
+        public int SearchLimit
+        {
+            get => m_SearchLimit;
+            set => m_SearchLimit = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), "The search limit must not be negative.");
+        }
+
+        /// <summary>
+        /// Number of matching members to skip, sent as the offset in the path. Defaults to 0 and
+        /// is kept and read in the same way as SearchLimit.
+        /// </summary>
+        public int SearchOffset
+        {
+            get => m_SearchOffset;
+            set => m_SearchOffset = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), "The search offset must not be negative.");
+        }
+
 
 
 
@@ -182,14 +210,14 @@
 
 
         /// <summary>
-        /// Both limit and offset are formatted from the literal 0, so the path is always
+        /// Limit and offset come from SearchLimit and SearchOffset. When neither is set, the path is
         /// "contacts/search?limit=0&amp;offset=0&amp;dim=" plus the ImageDim name.
         /// </summary>
         public string QueryPath()
         {
             var path        =
                     BASE_URL
-                +   $@"?limit={0}&offset={0}"
+                +   $@"?limit={SearchLimit}&offset={SearchOffset}"
                 +   $@"&dim="+ImageDimension.Get_DimType_Name(ImageDim)
                 ;
 
